On the site plan tab, the arrow keys do nothing to the selected shapes. The key handler reacts to Escape, Delete and LeftShift and ignores everything else, so there is no keyboard way to shift a shape by an exact small amount, which matters when lining up lines and arcs.

With the selection tool active, an arrow key should move every selected shape one canvas unit in that direction, or ten units while Shift is held. Nothing should move during a mouse drag or when nothing is selected, and in those cases the key should keep its normal behaviour.

The key handler for this tab describes itself plainly: it handles Escape, Delete and LeftShift, and all other keys are ignored. A user who has a line selected and presses Right therefore gets no movement from it. For a drawing surface that is an awkward gap, because the last unit or two of an alignment is exactly where a mouse is least helpful and a key press is most precise.

The first thing to settle is what "move" means for these shapes. The summary on the margin reset handler gives the answer: a shape's coordinates are offset by its Margin, and zeroing the Margin brings the shape back to its raw coordinates. So position on the canvas is geometry plus Margin. Moving a shape by changing Left and Top of its Margin fits that model, and needs no knowledge of whether the shape is a Line, a Polygon, an Ellipse or a Path.

The alternative is to rewrite the geometry itself: X1 and Y1 for a line, each point for a polygon, the Data for an arc. I reject that. It needs one branch per type, and an arc is the worst case, since its geometry object may well be shared with a duplicate and shifting it in place would then move both. Margin belongs to each element alone, so a nudge stays with the shape that is selected.

One consequence deserves a sentence in the documentation. Because a nudge lives in the Margin, the reset command removes it along with every other offset. That is the right result, since the command promises to return the shape to its raw coordinates, but someone reading the summary should learn that arrow key moves are included. The reset code itself needs no change.

For the amounts I choose one unit as the normal step and ten with Shift. They sit as two named constants at the top of the class so the values are easy to find and adjust. For Shift I read Keyboard.Modifiers instead of the flags tied to LeftShift. Those flags follow only the left key, whereas a user nudging with the right-hand arrow cluster may hold either one, and the modifier state covers both.

An example makes the difference concrete. Take a selected Line whose Margin is 20, 30, 0, 0 in the order left, top, right, bottom. Today Right leaves it at 20, 30, 0, 0. With the new behaviour Right gives 21, 30, 0, 0, and a following Shift plus Up gives 21, 20, 0, 0. Right and Bottom are carried over as they were, because only Left and Top enter into where the shape is drawn.

A second example covers several shapes at once. Suppose a Polygon at 0, 0, 0, 0 and an Ellipse at 100, 50, 0, 0 are both selected, and the user presses Left. The Polygon goes to -1, 0, 0, 0 and the Ellipse to 99, 50, 0, 0, so their relative placement is kept. The Polygon's negative Left is deliberate: I do not clamp at the canvas edge, because Margin is only an offset and a shape with Left at zero can still sit far inside the canvas through its own coordinates. Clamping would also pull a group apart.

The movement must not interfere with other interactions, so three conditions guard it. The selection tool must be checked, there must be at least one selected item, and _MovePoly must be false. The Delete branch already treats _MovePoly as the sign of a move in progress. If the mouse code works from a remembered start position, which is probable, a nudge in the middle of a drag would either be overwritten or cause a jump, so standing aside is the safer choice. It is worth checking that the flag is lowered on mouse release, since a stale value would silence the arrows.

Arrow keys also have a life of their own in WPF. Left unhandled, they drive focus navigation, and on a tab item that can mean moving to another tab. After a successful nudge the event therefore has to be marked as handled, or the user would move a line and lose focus in the same stroke. The reverse matters as well: when nothing moves, the event must stay unhandled so navigation works as it does today. That is why the moving method returns whether it moved anything, and the handler sets Handled only on true.

Controls that use the arrows themselves are a related concern. A text box or scroll viewer that has focus normally consumes these keys before they bubble up to the tab, so typing in a field should not push shapes around. The flip side is that a scroll viewer around the canvas could take the key first when focus is inside it. That still has to be checked in the running window. I prefer the bubbling handler to a preview one precisely because it lets such controls keep their keys.

In the handler I give each arrow its own case with a direction of minus one, zero or one on each axis, and leave the scaling to one method. A single combined case would need to work the direction out again from e.Key, which is shorter but harder to read. Up is minus one on the vertical axis because WPF's Y grows downward. No separate repeat logic is needed, since a held key raises KeyDown again and each event takes one more step.

The loop enumerates the selection and writes only to Margin, so the collection is not altered while it is being walked. This follows the same pattern as the Delete branch, which enumerates the same collection as UIElement. Margin is declared on FrameworkElement, so I cast and skip anything that is not one. Every Shape qualifies, so the skip should have no effect on the drawn shapes; it merely avoids assuming more about the collection than the existing loop does.

There is no confirmation prompt, in contrast to the context-menu reset. A nudge is small, frequent and undone by pressing the opposite arrow, so a dialog for each press would defeat its purpose. Selection is left alone too, which lets the user press several times in a row. Two comments would become false and must follow: the file header's account of the keys, and the handler summary that says every other key is ignored.

Tests should pin the four directions from a known Margin, with and without Shift, and assert that Right and Bottom do not change. They should then cover the quiet cases: an empty selection, another tool active and _MovePoly set, each leaving every Margin as it was and the event unhandled. A multiple selection should show the same shift on every item. Finally, a nudged Line whose margin is reset should end at zero on all sides, which ties the two features together.

@@ -5,7 +5,8 @@
  * duplicates or zeroes the margin of that Tag shape; the selection only gates the action. The key
  * handlers share the drawing state (startpressed, startPoint, endPoint, polycount, PolygonPoints,
  * _SweepDir) with the tool code: Escape finishes or cancels an in-progress shape, Delete removes
- * the selection, and LeftShift flips the arc sweep.
+ * the selection, the arrow keys nudge the selection (further while Shift is held), and LeftShift
+ * flips the arc sweep.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
 {
     public partial class OutputSitePlanTab : TabItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Distance, in canvas units, that one arrow key press moves the selected shapes.
+        /// </summary>
+        private const double _NudgeStepSmall = 1.0d;
+
+        /// <summary>
+        /// Distance, in canvas units, that one arrow key press moves the selected shapes while
+        /// either Shift key is held.
+        /// </summary>
+        private const double _NudgeStepLarge = 10.0d;
+
         /// <summary>
         /// Splits a polygon into separate Line elements, one per pair of consecutive points, then
         /// removes the polygon. The loop runs to Count - 1, so 4 points give 3 lines and no segment
@@ -345,8 +357,8 @@
         /// <summary>
         /// After confirmation, sets the Tag shape's Margin to zero on all four sides, for Polygon,
         /// Line and Path. Since the shape's coordinates are offset by its Margin, this moves the
-        /// shape back to its raw coordinates. There is no Ellipse branch here, so an Ellipse Tag
-        /// does nothing.
+        /// shape back to its raw coordinates. Arrow key nudges are stored in the Margin as well, so
+        /// they are undone too. There is no Ellipse branch here, so an Ellipse Tag does nothing.
         /// </summary>
         private void ResetElementMargin_Click(object sender, RoutedEventArgs e)
         {
@@ -405,7 +417,9 @@
             }
         }
         /// <summary>
-        /// Handles Escape, Delete and LeftShift for the tab; all other keys are ignored.
+        /// Handles Escape, Delete, the arrow keys and LeftShift for the tab; all other keys are
+        /// ignored. An arrow key is marked as handled only when it moved something, so that it
+        /// keeps its normal navigation behaviour the rest of the time.
         /// </summary>
         private void OutputSitePlanTab_KeyDown(object sender, KeyEventArgs e)
         {
@@ -511,6 +525,41 @@
 
                     break;
 
+                // The arrow keys nudge the selected shapes. Marking the event as handled stops WPF
+                // from also moving the keyboard focus, or changing tabs, on the same key press.
+                case Key.Left:
+                    if (NudgeSelection(-1.0d, 0.0d))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Key.Right:
+                    if (NudgeSelection(1.0d, 0.0d))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                // Y grows downwards on the canvas, so Up is the negative direction
+                case Key.Up:
+                    if (NudgeSelection(0.0d, -1.0d))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Key.Down:
+                    if (NudgeSelection(0.0d, 1.0d))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
+
                 case Key.Delete:
 
                     // Delete removes every selected element from the canvas without any
@@ -554,6 +603,38 @@
         }
 
         /// <summary>
+        /// Moves every selected shape one step in the given direction by changing the Left and Top
+        /// of its Margin. directionX and directionY are -1, 0 or 1. Returns true when at least one
+        /// shape was moved.
+        /// </summary>
+        private bool NudgeSelection(double directionX, double directionY)
+        {
+            // Only nudge with the selection tool active, and never during a mouse move
+            if (!SelectionToolBtn.IsChecked.GetValueOrDefault() || _MovePoly || _SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Keyboard.Modifiers covers both the left and the right Shift key
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shiftDown ? _NudgeStepLarge : _NudgeStepSmall;
+            bool moved = false;
+
+            foreach (UIElement item in _SelectedItems)
+            {
+                FrameworkElement element = item as FrameworkElement;
+                if (element == null) continue;
+
+                // The geometry is left alone; only the offset of the shape changes
+                Thickness margin = element.Margin;
+                element.Margin = new Thickness(margin.Left + directionX * step, margin.Top + directionY * step, margin.Right, margin.Bottom);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Clears the two LeftShift flags that OutputSitePlanTab_KeyDown sets when the key is
         /// released.
         /// </summary>
